The tutorial can only have one item reward outstanding. If the view asks for a second item before the first grant is confirmed, the first item never reaches the player's inventory. Support several item rewards in flight, each added exactly once, so tutorials can hand out multiple items.

OnGrantCompletionReward stores the requested ID in the single string currentRewardID, subscribes OnItemGranted again, and calls GrantItem. OnItemGranted only reacts when the confirmed ID equals that one string. This works as long as each request is confirmed before the next arrives. With two overlapping requests, the later ID overwrites the earlier one, and the handler is subscribed twice.

Take requests for "sword" and then "shield", confirmed in that order. Today the "sword" confirmation is compared with "shield" and ignored, so the sword is never added locally. The "shield" confirmation then reaches both subscriptions. Assuming ItemGranted is an ordinary C# event, unsubscribing inside the first call does not stop the second, so the shield is added twice and the game saved twice. With a list of outstanding IDs and one subscription, "sword" is removed from the list, added and saved while the handler keeps listening. "shield" is then handled the same way and empties the list, which ends the subscription.

I prefer a list to a set because a tutorial may grant the same item twice. Two "potion" requests should leave two entries, each used up by one confirmation. Making the view wait for each grant would also avoid the overwrite, but it pushes the controller's bookkeeping onto its caller. I record the ID before calling GrantItem, as the present code does, so a confirmation raised during that call still matches. The catalog lookup has to use the confirmed itemId, since there is no longer one current reward.

A single reward behaves as before: one item added, one save, and no subscription left afterwards. A request that is never confirmed still keeps the handler subscribed, and its ID now stays outstanding even when other rewards follow, so a later grant of that item would be accepted. Tests should cover overlapping requests confirmed in either order, the same ID requested twice, and an unrelated grant being ignored while a reward is pending.

@@ -154,26 +154,35 @@
 
     private void OnGrantCompletionReward(string rewardID)
     {
-      // Only the most recent reward ID is kept, and each request adds another ItemGranted
-      // subscription.
-      currentRewardID = rewardID;
-      inventoryService.ItemGranted += OnItemGranted;
+      // One ItemGranted subscription serves every outstanding reward. The ID is recorded before the
+      // service call so that an immediate confirmation is still matched.
+      if (pendingRewardIDs.Count == 0)
+      {
+        inventoryService.ItemGranted += OnItemGranted;
+      }
+      pendingRewardIDs.Add(rewardID);
       inventoryService.GrantItem(rewardID);
 		}
 
 		private void OnItemGranted(string itemId, string itemInstanceID)
 		{
-      // Grants of other items are ignored and leave the subscription in place. The matching grant
-      // unsubscribes, adds a clone of the catalog item to the inventory and saves.
-      if (currentRewardID == itemId)
+      // Grants of other items are ignored. A matching grant uses up one outstanding request, adds a
+      // clone of the catalog item to the inventory and saves; the last one also unsubscribes.
+      if (pendingRewardIDs.Remove(itemId))
       {
-        inventoryService.ItemGranted -= OnItemGranted;
-        playerModel.InventoryModel.AddItem(catalogModel.GetItemByID(currentRewardID).Clone(), true);
+        if (pendingRewardIDs.Count == 0)
+        {
+          inventoryService.ItemGranted -= OnItemGranted;
+        }
+        playerModel.InventoryModel.AddItem(catalogModel.GetItemByID(itemId).Clone(), true);
 
         saveGameController.SaveGame();
       }
     }
 
-    private string currentRewardID;
+    /// <summary>
+    /// Item rewards requested but not yet confirmed. An ID appears once per request.
+    /// </summary>
+    private List<string> pendingRewardIDs = new List<string>();
 	}
 }
